The uncompressed codec accepts three transfer syntaxes, but that rule is written out separately for decoding and encoding, and a caller can only discover it by triggering an exception. Please state the rule once, have both directions follow it, and let callers ask beforehand through a public static `UncompressedCodec.AcceptsTransferSyntax`, which answers false for null. Encoding with no transfer syntax set should also be refused with the codec's usual unsupported-syntax `DicomDataException`, showing "(none)", instead of ending in a `NullReferenceException`. The accepted syntaxes, error code and message for other refused syntaxes must stay the same.

This codec wraps native pixel data, so the one real decision it makes is whether a transfer syntax is one it can wrap. Today that decision appears twice. `DecodePixelData` compares `tsn` with explicit VR little endian, implicit VR little endian and explicit VR big endian, and throws when none of them matches. `EncodePixelData` repeats the same three comparisons against `parameters.TransferSyntax`, along with the same message format and the same error code.

The duplication matters because the two lists have to agree. If one gains or loses a syntax and the other does not, the codec could accept data in one direction and refuse it in the other, and nothing in the code would point that out. The rule is also locked inside two protected overrides. Code that wants to choose between this codec and another has to keep its own copy of the list or attempt the operation and catch the exception.

I want the rule to live in one public static predicate, `AcceptsTransferSyntax`, with a small private method that turns a negative answer into the exception. Static suits it because the answer depends only on the syntax passed in and not on any codec state. Keeping the throwing part separate means the public question never throws for an unsupported syntax, while both overrides still fail in exactly one way. A private helper alone would remove the repetition but leave callers with no way to ask.

I considered holding the three syntaxes in an array and searching it. That would go through `Equals`, whereas the present conditions use the inequality operator, and I would then have to check that the two agree for `TransferSyntax`. Writing the predicate with the equality operator, joined by "or", is the direct negation of the present conditions and keeps the comparison semantics where they are. With only three entries, a collection gains nothing.

The encode side has a weak spot that a single rule naturally settles. It checks that `parameters` is not null but not that its `TransferSyntax` is set. Should that property be null, all three inequalities hold, the code enters the throwing branch, and the `ToString()` call used to build the message fails with a `NullReferenceException`. The caller sees an accidental crash where a refusal was intended. With the new rule, null is simply not an accepted syntax, so the same input gives a `DicomDataException` with `FunctionalityExceededError` and the text "Unsupported transfer-syntax: (none)". On the decode side, a null `tsn` still gets its `ArgumentNullException`, because that check runs first.

For every other input the outcome is the same. Take explicit VR big endian: at present the third inequality is false, so neither direction throws; under the new predicate the third equality is true and the helper returns at once. Take a JPEG syntax: at present all three inequalities are true and the exception carries "Unsupported transfer-syntax: " followed by the syntax's own `ToString()` result; the new code finds no match and produces the same text and code.

The error code deserves care. The comment above the decode check explains that `FunctionalityExceededError` is distinct from `InvalidEncodingError`, so that the fallback in `PixelDataCodec` rethrows instead of retrying. That explanation has to move with the throw, since it now covers both directions. `PixelDataCodec` creates this codec with its parameterless constructor, and that continues to work because I am adding only static members. The description at the top of the file should also say where the rule is stated, so that the next person to change it looks in one place.

Tests should pin the predicate to true for each of the three syntaxes and false for a compressed syntax and for null. They should also check that decode and encode refuse the same compressed syntax with `FunctionalityExceededError`, and that encoding without a syntax raises `DicomDataException` with "(none)" in its message. Whether the encoder parameters return null for an absent syntax, or fail earlier themselves, still has to be checked when writing that last case.

@@ -2,7 +2,8 @@
  * Wraps uncompressed pixel data without converting any bytes. Decoding pairs the raw stream with a
  * PixelDataInfo built from the pixel module and transfer syntax. Encoding reuses the input buffer
  * with a cloned info whose format is set from the target syntax. Both accept only the two little
- * endian syntaxes and explicit VR big endian.
+ * endian syntaxes and explicit VR big endian. AcceptsTransferSyntax states that rule for both, and
+ * callers can ask it before they decode or encode.
  */
 using System;
 using Meltavex.Common.DicomData;
@@ -18,6 +19,29 @@
   /// </summary>
   public sealed class UncompressedCodec : ImageCodec
   {
+    /// <summary>
+    /// Tells whether this codec can decode from and encode to the given transfer syntax.
+    /// </summary>
+    public static bool AcceptsTransferSyntax(TransferSyntax transferSyntax)
+    {
+      return transferSyntax != null
+        && (transferSyntax == WellKnownTSNs.ExplicitVrLittleEndian
+          || transferSyntax == WellKnownTSNs.ImplicitVrLittleEndian
+          || transferSyntax == WellKnownTSNs.ExplicitVrBigEndian);
+    }
+
+    private static void RequireAcceptedTransferSyntax(TransferSyntax transferSyntax)
+    {
+      if (AcceptsTransferSyntax(transferSyntax)) { return; }
+
+      // FunctionalityExceededError differs from InvalidEncodingError, so PixelDataCodec's fallback
+      // rethrows this instead of retrying.
+      string name = transferSyntax == null ? "(none)" : transferSyntax.ToString();
+      throw new DicomDataException(
+        string.Format("Unsupported transfer-syntax: {0}", name),
+        DicomDataExceptionErrorCodes.FunctionalityExceededError);
+    }
+
     protected override PixelDataStream DecodePixelData(
       Stream pixelData, ImagePixelModuleIOD pixelModule, TransferSyntax tsn, PixelDataDecoderIOD parameters)
     {
@@ -26,16 +50,7 @@
       if (tsn == null) { throw new ArgumentNullException("tsn"); }
       if (parameters == null) { throw new ArgumentNullException("parameters"); }
 
-      // FunctionalityExceededError differs from InvalidEncodingError, so PixelDataCodec's fallback
-      // rethrows this instead of retrying.
-      if (tsn != WellKnownTSNs.ExplicitVrLittleEndian
-        && tsn != WellKnownTSNs.ImplicitVrLittleEndian
-        && tsn != WellKnownTSNs.ExplicitVrBigEndian)
-      {
-        throw new DicomDataException(
-          string.Format("Unsupported transfer-syntax: {0}", tsn.ToString()),
-          DicomDataExceptionErrorCodes.FunctionalityExceededError);
-      }
+      RequireAcceptedTransferSyntax(tsn);
 
       return new
         PixelDataStream(pixelData, new PixelDataInfo(pixelModule, tsn));
@@ -46,14 +61,7 @@
       if (pixelData == null) { throw new ArgumentNullException("pixelData"); }
       if (parameters == null) { throw new ArgumentNullException("parameters"); }
 
-      if (parameters.TransferSyntax != WellKnownTSNs.ExplicitVrLittleEndian
-        && parameters.TransferSyntax != WellKnownTSNs.ImplicitVrLittleEndian
-        && parameters.TransferSyntax != WellKnownTSNs.ExplicitVrBigEndian)
-      {
-        throw new DicomDataException(
-          string.Format("Unsupported transfer-syntax: {0}", parameters.TransferSyntax.ToString()),
-          DicomDataExceptionErrorCodes.FunctionalityExceededError);
-      }
+      RequireAcceptedTransferSyntax(parameters.TransferSyntax);
 
       // The format is set on the clone rather than on the input stream's own info object.
       PixelDataInfo pixelDataInfo = pixelData.PixelDataInfo.Clone();
